The issue search endpoint for total days accepts `q`, `sort` and `order` in its query string, but it ignores all three. A client that searches for a name still gets every row in the requested ID page, in whatever order the database returns them, and `total_count` always reports the whole table.

The search should honour these arguments:
- `q` keeps only rows whose name contains the text.
- `sort` accepts `name` or `id`.
- `order` set to `desc` reverses the sort.
- `total_count` reflects the matching rows.

Requests that pass none of these must behave exactly as they do now.

The `GetSearch` action already has the signature of a search endpoint: `q`, `sort`, `order` and `page`. Only `page` is used. It picks a slice of the ID range from the lowest to the highest `TotalDayId`, selects rows with `TotalDayId >= begin_id && TotalDayId < end_id`, and returns them with `total_count = _context.TotalDays.Count()`. The other three arguments are bound and then dropped. A caller has no sign that its filter had no effect. That is the gap to close, and it belongs to this endpoint alone.

I want the ID-span paging to stay exactly as it is. The `begin-id`, `end-id` and `total-pages` headers are computed from the first and last IDs, and clients probably walk pages using them. Changing their meaning because a filter is present would break that walk. So the filter and the sort apply inside the chosen ID window, and the headers keep describing the window.

The existing comment on `_count` already warns that a page may hold fewer than `pageSize` rows because of ID gaps. With a filter, a page can also come back short or empty, so that comment needs to say so. `total_count` is the one number that can describe the search as a whole. When `q` is given it should count matching rows across the whole table, not just the current page. Without `q` it must stay the plain row count.

For `q`, I normalise once at the top of the action. A null, empty or whitespace-only value means no filter; anything else is trimmed. That matters because a query string like `?q=&page=1` binds an empty string. Treating that as a filter on the empty substring would match every non-null name anyway, but it is cleaner to skip the `Where` entirely.

The filter is a small private helper that takes an `IQueryable<TotalDay>` and the normalised term. It returns the query unchanged for a null term. Otherwise it returns `query.Where(x => x.TotalDayName != null && x.TotalDayName.Contains(term))`. Both the page query and the count go through the same helper, so they cannot drift apart. `Contains` on a string column is translated by EF into a server-side substring match. Whether that match ignores case probably depends on the column collation, and I am not going to force either behaviour in code.

For sorting, a second helper accepts `sort` and `order`. `sort` is trimmed and compared without regard to case:
- `name` orders by `TotalDayName`, then by `TotalDayId` so ties are stable.
- `id` orders by `TotalDayId`.

`order` equal to `desc`, ignoring case, makes both keys descending; any other value, including none, is ascending. An empty or unrecognised `sort` returns the query untouched, so today's unordered result stays exactly as it is. Rejecting unknown values with a bad request would be stricter, but existing callers may already send arbitrary `sort` strings that are silently ignored, and they must keep working.

Comparing `order` without regard to case needs `StringComparison`. I bring in the `System` namespace for it rather than spelling it out. The types this file refers to (`Currency`, `Deposit`, `Period`, `Symbol` and the rest) have no counterparts in `System`, so no ambiguity arises.

I deliberately leave `GetPage` alone. It has no search arguments, returns a bare list, and is probably the bulk-download path that pairs with `SetPage`. Filtering there would be a different feature. The empty-table branch of `GetSearch` also needs nothing: with no rows, both the filtered and unfiltered answers are zero items and a `total_count` of 0, which is what it returns now.

Take a table with rows 1 "Mon", 2 "Tue", 3 "Wed", 4 "Thu", and a request `q=u&page=1` with no page-size header. Today pageSize falls back to 100 and begin_id is 1, end_id 101, total-pages 1. The body holds all four rows and total_count 4. With the new lines the headers are identical, the items are "Tue" (2) and "Thu" (4), and total_count is 2.

Adding `sort=name&order=desc` to the same request yields "Tue" before "Thu", because 'u' sorts after 'h'. With `order=asc`, or with `order` left out, the result is "Thu" then "Tue".

A request with no `q` and no `sort`, such as `page=1`, goes through a filter helper that returns the query as is and a sort helper that returns it as is. It therefore produces the same SQL shape, the same items and the same total_count as before.

Tests should cover several cases:
- A blank or whitespace `q` changes nothing.
- A real `q` narrows both the items and total_count while leaving the three headers untouched.
- Rows with a null `TotalDayName` are never matched by a non-empty term.
- `sort=name` and `sort=id` order correctly in both directions.
- Mixed-case `Name` and `DESC` are accepted.
- An unknown `sort` value leaves the result as it is today.
- A filtered page that happens to contain no matches still returns an empty `items` array with the normal headers, not an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -28,6 +29,10 @@
         [HttpGet("search/issues")]
         public async Task<IActionResult> GetSearch(string q, string sort, string order, int page)
         {
+            // q keeps only rows whose name contains it; blank or whitespace means no filter.
+            // sort is "name" or "id", and order "desc" reverses it. Paging still works on IDs.
+            string term = string.IsNullOrWhiteSpace(q) ? null : q.Trim();
+
             string pageSizeHeader = Request.Headers["page-size"].FirstOrDefault();
 
             int pageNum = page - 1;
@@ -50,7 +55,7 @@
             TotalDay _first = _context.TotalDays.OrderBy(x => x.TotalDayId).First();
 
             // This is the span of IDs, not the number of rows. Gaps in the IDs still count as
-            // slots, so a page may hold fewer than pageSize rows.
+            // slots, and q drops rows inside a page, so a page may hold fewer than pageSize rows.
             int _count = _last.TotalDayId - _first.TotalDayId + 1;
             int _start = _first.TotalDayId;
             int _finish = _last.TotalDayId;
@@ -65,8 +70,9 @@
             int begin_id = _start + (pageNum * pageSize);
             int end_id = begin_id + pageSize;
 
-            List<TotalDay> results = await _context.TotalDays.
-                Where(x => x.TotalDayId >= begin_id && x.TotalDayId < end_id).ToListAsync();
+            IQueryable<TotalDay> pageQuery = FilterByName(_context.TotalDays.
+                Where(x => x.TotalDayId >= begin_id && x.TotalDayId < end_id), term);
+            List<TotalDay> results = await SortTotalDays(pageQuery, sort, order).ToListAsync();
 
             Response.Headers.Add("begin-id", (begin_id).ToString());
             Response.Headers.Add("end-id", (end_id).ToString());
@@ -75,7 +81,8 @@
             return Ok(new TotalDayApi()
             {
                 items = results.ToArray(),
-                total_count = _context.TotalDays.Count(),
+                // With q, this counts the matching rows across the whole table, not just this page.
+                total_count = FilterByName(_context.TotalDays, term).Count(),
             });
         }
 
@@ -203,6 +210,43 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Keeps only rows whose name contains the term. A null term leaves the query as it is.
+        /// </summary>
+        private static IQueryable<TotalDay> FilterByName(IQueryable<TotalDay> query, string term)
+        {
+            if (term == null)
+                return query;
+
+            return query.Where(x => x.TotalDayName != null && x.TotalDayName.Contains(term));
+        }
+
+        /// <summary>
+        /// Orders rows by "name" or "id", ignoring case. Order "desc" reverses it; any other order
+        /// is ascending. An empty or unknown sort leaves the query unordered, as before.
+        /// </summary>
+        private static IQueryable<TotalDay> SortTotalDays(IQueryable<TotalDay> query, string sort, string order)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return query;
+
+            bool descending = string.Equals(order?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return descending
+                        ? query.OrderByDescending(x => x.TotalDayName).ThenByDescending(x => x.TotalDayId)
+                        : query.OrderBy(x => x.TotalDayName).ThenBy(x => x.TotalDayId);
+                case "id":
+                    return descending
+                        ? query.OrderByDescending(x => x.TotalDayId)
+                        : query.OrderBy(x => x.TotalDayId);
+                default:
+                    return query;
+            }
+        }
+
         private void ResetDatabase()
         {
             if (_context.TotalDays.Any())
